Loading or saving an annotation group can destroy the annotation file. A load that fails part way leaves a partial collection that a later save writes back, a file that starts with an XML declaration is taken as empty and then deleted, and an interrupted save leaves a truncated file and forgets the unsaved changes.

Annotations on disk should survive all of this. A failed load should be reported on every access, declarations and comments before the root should be accepted, only files the group has read or written should be deleted, and a failed save should keep the old file and stay pending.

The load path is the first thing I look at. LoadAnnotations assigns a new DiskAnnotationCollection to the annotations field before it opens anything, and then fills that same field while it reads. If the reader throws half way, the finally closes the reader, but the field still points at whatever was collected so far. From then on the group looks loaded, because the test used elsewhere for that is whether annotations is null.

That is harmful because of what saving does next. Each Add marks the collection dirty, and the reset at the end of the load is never reached. DiskFolder calls SaveAnnotations(true) on its groups, so a partial collection can be written over the file without anyone asking for a change. If the failure came before the first annotation, the count is 0 and the empty branch deletes the file outright.

Take a file with three annotations that is damaged after the first. Under the present lines the first load throws, the field keeps one annotation, and the next save sees count 1 and a dirty collection, so the file is rewritten with one annotation. Under the new lines the collection is a local called loaded, the field stays null when the read throws, SaveAnnotations returns at its null check, and the next access tries the file again and throws again.

The second case is quieter. The root check reads exactly one node and compares its name with Annotations. If someone edits the file by hand and the editor puts `<?xml version="1.0"?>` on top, that first node is the declaration, whose name is xml. The load returns normally with an empty collection, and the next save deletes the file. With two annotations below the declaration, the group shows 0 today and should show 2.

For that I step over the declaration, comments, processing instructions and whitespace, and then apply the same name test to the first node of any other kind. I keep the test itself as it is, and I deliberately do not skip every kind of node until an element turns up, since a document type currently goes through the name test and I have no reason to alter that. One side effect is a file that holds only blank space or a comment: the reader will probably throw for the missing root where it gave an empty group before. That fits the rule that a malformed file fails to load.

A file with a really different root still gives an empty group, as it does now. What has to change is the deletion. The present empty branch only asks whether a file exists, so it removes a wrong-version file it never understood, and also a file that somebody else created after this group found none. I want the group to remember whether the file on disk is one it has read or written, hence ownsFile. It is false after a missing or unrecognised file, true after a recognised or zero-length one, true after a successful save, and false again after deletion.

I consider making the delete depend on the dirty state instead. That does not work well here: a collection is already dirty on creation, and the early return for a missing file leaves it so, which means a group that never held anything would still qualify. Ownership answers the actual question, which is whether this group knows what it is about to remove. An explicit save of new annotations over an unrecognised file still overwrites it, as today, because then the caller has asked for content to be stored there.

Saving has its own hole. The XmlTextWriter is opened directly on PathName, which truncates the old file at once, and there is no finally around it. If an annotation fails to serialize or the disk fills up, the old content is gone, the new content is incomplete and the handle stays open until it is collected. On top of that the dirty flag is cleared before the first byte is written, so a retry may decide there is nothing to do.

Building the document in memory first would only cover serialization errors; a write that breaks off would still truncate the file. So I write a complete file beside the old one and swap it in afterwards. File.Replace from the standard library does this when the target exists, and File.Move covers the first save. Deleting the old file and then renaming would need recovery code for the gap in between, which Replace avoids.

I reach for System.IO.File by its full name because the short name File is aliased to the project's own class, and I do not know whether that class offers these two calls. The temporary name only swaps the extension for .tmp, so with the .xml extension the path is no longer than the real one and no length limit is hit that was not hit before. It still has to be checked whether something that lists or watches that folder picks up the short-lived name.

On failure the catch sets the collection's Dirty to true, removes the temporary file and rethrows. Setting it to true matters even though the flag is no longer cleared early: BKXmlSerialize probably resets each annotation's own flag as it writes, so after a half-finished write the individual flags cannot be trusted. Cleaning up must not hide the real error, so a failure to delete the temporary file is swallowed; the next save overwrites the leftover anyway.

The clearing of Dirty moves to just after the swap and before the time stamps. If stamping throws, the content is already stored, and the collection's flag is false at that point, which matches the present order. The stamps stay after the swap because Replace tends to carry the creation time of the replaced file over, and both stamps are meant to share one value. A read-only target with ignoreWriteError false should still end in an access error, now raised by Replace and not by opening the writer; the quiet skip for ignoreWriteError true is untouched.

Dropping the old collection before reading also affects EndDiskAccess. When the caller has left a broken file behind, the reload throws as before, but the group is now unloaded instead of half filled. Since HasAnnotations falls back to a cached answer when nothing is loaded, I make it look at the disk again after a load attempt; otherwise a group that once found no file could keep saying so although a file exists by then.

A test should pin down five things: a truncated file is byte for byte the same after a failed load and a following save, and a second access throws again; a declaration and a comment before the root load all annotations; a file with another root survives a save of the empty group; a file whose annotations were loaded and then all removed is still deleted; and a save that fails, for example because another handle holds the target, leaves the old content, no temporary file, and AnnotationsDirty true.

@@ -9,7 +9,8 @@
 	using File = PRIROLOR.Platform.Utility.DotNETExtensions.System.IO.File;
 
 	/// <summary>
-	/// Used to deal with disk based annotations.
+	/// Used to deal with disk based annotations.  The annotation file is only ever replaced by
+	/// a completely written new one, and it is only deleted if this group has read or written it.
 	/// </summary>
 	public class DiskAnnotationGroup : IStorageAnnotationGroup, IDisposable
 	{
@@ -52,6 +53,12 @@
 		/// Used to record the access that was asked for when the annotation file was accessed externally.
 		/// </summary>
 		private FileAccess access;
+
+		/// <summary>
+		/// Whether the annotation file on disk is one this group has read or written itself.  A file
+		/// that appeared later, or that has an unknown root element, is not ours to delete.
+		/// </summary>
+		private bool ownsFile = false;
 
 		// ***************************************************************************
 		// Constructors
@@ -136,6 +143,17 @@
 		// ***************************************************************************
 		// Private properties
 		// ***************************************************************************
+
+		/// <summary>
+		/// Used to generate the path a new annotation file is written to before it takes the place
+		/// of the current one.
+		/// </summary>
+		private string TemporaryPathName {
+			get {
+				// Same folder, so the swap stays on one volume, and no longer than PathName.
+				return Path.ChangeExtension(this.PathName, ".tmp");
+			}
+		}
 
 		/// <summary>
 		/// Used to generate the path for this annotation file.
@@ -200,20 +218,45 @@
 		}
 
 		/// <summary>
-		/// Loads up XML file from disk.
+		/// Loads up XML file from disk.  The group only counts as loaded once the whole file has
+		/// been read.
 		/// </summary>
 		public void LoadAnnotations()
 		{
-			// create the collect now instead of in the generation because I want to set
-			// set Dirty to false and the collection sets it to true on creation
-			annotations = new DiskAnnotationCollection();
-
-			// A fresh collection replaces any loaded one. This discards unsaved in-memory changes
-			// and detaches annotation objects handed out earlier.
+			// Any loaded collection is dropped first. This discards unsaved in-memory changes and
+			// detaches annotation objects handed out earlier. If reading throws, the group stays
+			// unloaded, so a later save has nothing to write over the file.
+			annotations = null;
+			ownsFile = false;
+
+			// the cached answer may be older than the file, so look again if the load fails
+			checkHasAnnotations = true;
+
+			DiskAnnotationCollection loaded = new DiskAnnotationCollection();
 			string annotationPath = this.PathName;
 
-			if (!File.Exists(annotationPath)) 
+			if (!File.Exists(annotationPath)) {
+				annotations = loaded;
 				return; // quick return saves work
+			}
+
+			bool recognised = ReadAnnotationFile(annotationPath, loaded);
+
+			// The collection is dirty on creation and after each Add, so loading must clear it.
+			loaded.Dirty = false; // reset
+
+			annotations = loaded;
+			ownsFile = recognised;
+		}
+
+		/// <summary>
+		/// Reads the annotation file into the given collection.
+		/// </summary>
+		/// <param name="annotationPath">The file to read.</param>
+		/// <param name="loaded">The collection to add the annotations to.</param>
+		/// <returns>False if the file has some other root element, otherwise true.</returns>
+		private bool ReadAnnotationFile(string annotationPath, DiskAnnotationCollection loaded)
+		{
 
 			FileStream fs = new FileStream(annotationPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096);
 			BKXmlTextReader r = null;
@@ -230,26 +273,20 @@
 			// in case the annotation file is empty
 			if (fs.Length == 0) {
 				r.Close();
-				annotations.Dirty = false; // reset
-				return;
+				return true; // nothing in it that could be lost
 			}
 
 			// nest counts open elements, and the loop ends when the root element closes.
 			int nest = 1; // the top level has already been read
 
 			try {
-				// SaveAnnotations writes no XML declaration, so the first node of the files it
-				// writes is the root element.
-				r.Read(); // read the first one to get in the loop
-
 				// in case we have a bogus or wrong-version persistent data file
 				// that doesn't contains any info
-				if (r.Name != "Annotations") {
+				if (!MoveToRoot(r)) {
 					// Any other root leaves the collection empty; the finally below still closes
 					// the reader.
 					fs.Close();
-					annotations.Dirty = false; // reset
-					return;
+					return false;
 				}
 
 				while (nest > 0 && r.Read()) {
@@ -266,7 +303,7 @@
 							// That leaves the reader on an EndElement, which the check below uses
 							// to balance nest.
 							DiskAnnotation annotation = new DiskAnnotation(r);
-							annotations.Add(annotation);
+							loaded.Add(annotation);
 							break;
 
 						default:
@@ -291,13 +328,41 @@
 				r.Close();
 			}
 
-			// Add marks the collection dirty, so loading must clear it.
-			annotations.Dirty = false; // reset
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the reader to the root element, past anything that may stand in front of it.
+		/// </summary>
+		/// <param name="r">The reader, before its first read.</param>
+		/// <returns>Whether the root is that of an annotation file.</returns>
+		private static bool MoveToRoot(BKXmlTextReader r)
+		{
+			while (r.Read()) {
+				switch(r.NodeType) {
+				// SaveAnnotations writes none of these, but a file edited by hand may have them
+				case XmlNodeType.XmlDeclaration:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Comment:
+				case XmlNodeType.Whitespace:
+					break;
+
+				default:
+					return (r.Name == "Annotations");
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Saves all the current annotations to disk.
 		/// </summary>
+		/// <remarks>
+		/// If saving fails, the previous file is kept and the annotations stay dirty, so that the
+		/// save can be tried again.
+		/// </remarks>
+		/// <param name="ignoreWriteError">Whether to skip a read-only file quietly.</param>
 		public void SaveAnnotations(bool ignoreWriteError)
 		{
 			// is it loaded?
@@ -307,12 +372,13 @@
 			int count = annotations.Count;
 
 			// An empty group deletes its file, and this runs before the dirty and read-only
-			// checks.
+			// checks. A file this group has neither read nor written is left alone.
 			if (count == 0) {
 
-				if (File.Exists(this.PathName))
+				if (ownsFile && File.Exists(this.PathName))
 					File.Delete(this.PathName);
 
+				ownsFile = false;
 				return; // no annotations means no file
 			}
 
@@ -325,24 +391,23 @@
 				return;
 			}
 
+			// write the new file next to the old one, and swap them only when it is complete
+			string temporaryPath = this.TemporaryPathName;
+
+			try {
+				WriteAnnotationFile(temporaryPath);
+				ReplaceAnnotationFile(temporaryPath, this.PathName);
+			}
+			catch (Exception) {
+				// Some annotations may already count as saved, so mark the whole collection.
+				annotations.Dirty = true;
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+
 			// reset the dirty flag so modifications made later can be saved
 			annotations.Dirty = false;
-
-			//write the new file
-			XmlTextWriter xmlWriter = new XmlTextWriter(this.PathName, System.Text.Encoding.UTF8);
-			xmlWriter.Formatting = Formatting.Indented;
-
-			xmlWriter.WriteStartElement("Annotations");
-
-			for (int i=0; i<count; i++) {
-				DiskAnnotation annotation = (DiskAnnotation) annotations[i];
-				xmlWriter.WriteStartElement("Annotation");
-				annotation.BKXmlSerialize(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-
-			xmlWriter.WriteEndElement();
-			xmlWriter.Close();
+			ownsFile = true;
 
 			// update the modified time of the node, the filesystem is events
 			// don't travel across the directory structure to cause propagating
@@ -352,8 +417,65 @@
 			// Both stamps share one value, so creation and last-write time match after every save.
 			File.SetCreationTimeBkUtc(this.PathName, now);
 			File.SetLastWriteTimeBkUtc(this.PathName, now);
-
-			annotations.Dirty = false;
+		}
+
+		/// <summary>
+		/// Writes all the current annotations to the given file.
+		/// </summary>
+		/// <param name="path">The file to create or overwrite.</param>
+		private void WriteAnnotationFile(string path)
+		{
+			int count = annotations.Count;
+			XmlTextWriter xmlWriter = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+
+			// close the file even if an annotation cannot be written
+			try {
+				xmlWriter.Formatting = Formatting.Indented;
+
+				xmlWriter.WriteStartElement("Annotations");
+
+				for (int i=0; i<count; i++) {
+					DiskAnnotation annotation = (DiskAnnotation) annotations[i];
+					xmlWriter.WriteStartElement("Annotation");
+					annotation.BKXmlSerialize(xmlWriter);
+					xmlWriter.WriteEndElement();
+				}
+
+				xmlWriter.WriteEndElement();
+			}
+			finally {
+				xmlWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the annotation file.
+		/// </summary>
+		/// <param name="temporaryPath">The new file, which is gone afterwards.</param>
+		/// <param name="annotationPath">The annotation file, which need not exist yet.</param>
+		private static void ReplaceAnnotationFile(string temporaryPath, string annotationPath)
+		{
+			// Move does not overwrite, and Replace needs a file to replace.
+			if (File.Exists(annotationPath))
+				System.IO.File.Replace(temporaryPath, annotationPath, null);
+			else
+				System.IO.File.Move(temporaryPath, annotationPath);
+		}
+
+		/// <summary>
+		/// Removes what a failed save has left behind.
+		/// </summary>
+		/// <param name="temporaryPath">The file to remove, if it exists.</param>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try {
+				if (File.Exists(temporaryPath))
+					File.Delete(temporaryPath);
+			}
+			catch (Exception) {
+				// The error that made the save fail matters more, and the next save overwrites
+				// this file anyway.
+			}
 		}
 
 		/// <summary>
@@ -465,7 +587,8 @@
 				return;
 
             // Reloads only when the caller reports a change under write access. Reloading replaces
-            // the collection and its annotation objects.
+            // the collection and its annotation objects. If the changed file cannot be read, the
+            // error reaches the caller and the group is left unloaded.
             isAccessed = false;
 
 			// reload the data if any modifications were made
